When a player shot goes for an incoming enemy projectile, the target is always picked at random among those that can be hit. A caller cannot say that a given shot should deal with the closest threat, so a projectile almost on the boat may be ignored in favour of one far away. Let the caller ask, per shot, for the hittable enemy projectile nearest to where the shot is fired from. Shots that don't ask must keep the random pick, and existing calls must compile and behave as they do now. Vehicle and open-water targeting stay unchanged.

FireProjectile gets its projectile target from FindEnemyProjectileToFireAt, which gathers the indexes that can be hit and then draws one with Game1.Rnd.Next(0, candidates.Count). Every candidate has the same chance, and position plays no part. The method is not even told where the shot starts: it receives only the enemy list, although FireProjectile has Origin at hand when it makes the call. That is the whole cause of the gap. Nothing about distance is computed wrongly; it is simply never considered, and the caller has no way to ask for it.

A random spread is a sensible default for a crowd of throwers, since always choosing the closest would send many shots at one projectile. I therefore don't want to replace the rule, only to offer a second one. The choice belongs to the shot and not to the manager. The ordinary army fire and the auto-fire special both go through FireProjectile, probably on the same manager instance, so a switch stored on the manager would let one of them alter the other's aim. An optional argument keeps the decision with whoever fires.

I put that argument, TargetNearest, last in the signature with a default of false. The auto-fire special passes eight positional arguments, ending with Damage, so anything inserted earlier would shift its values or break the call. At the end it binds as before and simply gets the default. On that default path the finder still makes the same single draw over the same range and uses it the same way, so the sequence of random numbers is also undisturbed for existing shots.

Inside the finder I keep one gathering step and branch only on how the winner is taken from the candidates. A separate search over the full enemy list would have to repeat the test for what is active and can be hit, and the two copies could drift apart. Working from the candidate indexes means both rules agree on eligibility by construction. The nearest search sits in its own small method, which starts from the first candidate. That is safe because it is called only when the candidate count is not zero, and with no candidates the result remains -1 under either rule.

Take an origin of (100, 200) and three hittable projectiles at indexes 2, 5 and 7, located at (500, 200), (160, 280) and (100, 350). Today each index comes back one time in three, so two shots in three go to something other than the closest. With the nearest rule the squared distances are 160000, 10000 and 22500, and index 5 is returned every time. Without the flag the same input keeps its even three-way chance. Comparing squared distances gives the same order as real distances, so no square root is needed.

Ties need a defined answer. If candidates at indexes 0 and 3 sit at (200, 200) and (100, 100), both are 10000 from that origin. The comparison is strictly less-than, so the earlier candidate, index 0, is kept. A single candidate wins under both rules; the only difference is that the nearest rule draws no random number to reach it.

I leave the fallback targets alone. The option says which enemy projectile to prefer, and when there is none to hit, the finder reports -1 just as before and the shot carries on to vehicles or water. Stretching the flag to cover vehicles would raise a different question, about choosing between containers and between the vehicles inside them. The comment on FireProjectile says plainly that those paths ignore it. The comments at the top of the file and on the finder describe the pick as random or uniform, so both need to admit the second rule.

A test should pin the three-candidate example with the flag set, the tie, and an ineligible projectile lying closer than an eligible one, which must not be chosen. It should also check that an empty list still reaches the fallback, and that with a fixed random seed an unflagged shot picks the same index as today. I also assume Origin and the enemy locations share one coordinate space, which is probably so because shots are launched from one towards the other, but it deserves a check in play.

@@ -1,7 +1,8 @@
 /*
  * Keeps a pool of player projectiles where the first m_CurrentIndex entries are live and the rest
  * are idle slots for reuse. FireProjectile picks a weapon from the throwable list built by
- * PopulateWeaponList. It aims at a random hittable enemy projectile, else at the first targetable
+ * PopulateWeaponList. It aims at a hittable enemy projectile, chosen at random or, when the caller
+ * asks for it, as the one nearest to the origin of the shot, else at the first targetable
  * enemy vehicle, else at a random water point ahead of the origin. UpdateProjectileManager moves
  * live projectiles, applies hits and compacts dead ones out of the live range, then updates the
  * shared splash and contrail singletons that DrawProjectileManager also draws.
@@ -103,10 +104,11 @@
 		}
 
 		/// <summary>
-		/// Picks uniformly among active enemy projectiles that can be hit, returning -1 when there
-		/// are none.
-		/// </summary>
-		private int FindEnemyProjectileToFireAt(List<EnemyProjectile> enemyproj)
+		/// Picks among active enemy projectiles that can be hit, returning -1 when there are none.
+		/// The pick is uniform unless nearest is set, in which case the one closest to origin is
+		/// taken and no random number is drawn.
+		/// </summary>
+		private int FindEnemyProjectileToFireAt(List<EnemyProjectile> enemyproj, Vector2 origin, bool nearest)
 		{
 			int result = -1;
 			List<int> candidates = new List<int>();
@@ -119,17 +121,45 @@
 			}
 			if (candidates.Count != 0)
 			{
-				int index = Game1.Rnd.Next(0, candidates.Count);
-				result = candidates[index];
+				if (nearest)
+				{
+					result = this.FindNearestCandidate(enemyproj, candidates, origin);
+				}
+				else
+				{
+					int index = Game1.Rnd.Next(0, candidates.Count);
+					result = candidates[index];
+				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Expects at least one candidate. Equal distances keep the earlier candidate.
+		/// </summary>
+		private int FindNearestCandidate(List<EnemyProjectile> enemyproj, List<int> candidates, Vector2 origin)
+		{
+			int nearestIndex = candidates[0];
+			float nearestDistance = Vector2.DistanceSquared(origin, enemyproj[nearestIndex].vLocation);
+			for (int i = 1; i < candidates.Count; i++)
+			{
+				float distance = Vector2.DistanceSquared(origin, enemyproj[candidates[i]].vLocation);
+				if (distance < nearestDistance)
+				{
+					nearestIndex = candidates[i];
+					nearestDistance = distance;
+				}
+			}
+			return nearestIndex;
 		}
 
 		/// <summary>
 		/// The Valentines flag replaces even an explicit OverrideWeapon. Damage is forwarded only
 		/// when aiming at an enemy projectile, while the vehicle and water paths pass -1.
-		/// </summary>
-		public void FireProjectile(Vector2 Origin, List<EnemyProjectile> enemyproj, bool WillHit, float boatVelocity, Weapon OverrideWeapon = Weapon.None, float WaterSlpahHeightOffset = -200f, float WaterLineOffset = 10f, float Damage = -1f)
+		/// TargetNearest picks the enemy projectile closest to Origin instead of a random one, and
+		/// the vehicle and water paths ignore it.
+		/// </summary>
+		public void FireProjectile(Vector2 Origin, List<EnemyProjectile> enemyproj, bool WillHit, float boatVelocity, Weapon OverrideWeapon = Weapon.None, float WaterSlpahHeightOffset = -200f, float WaterLineOffset = 10f, float Damage = -1f, bool TargetNearest = false)
 		{
 			Weapon weaponType = OverrideWeapon;
 			if (OverrideWeapon == Weapon.None)
@@ -148,7 +178,7 @@
 				}
 			}
 			AttackDefenitionCalculator.GetAttackData();
-			int targetIndex = this.FindEnemyProjectileToFireAt(enemyproj);
+			int targetIndex = this.FindEnemyProjectileToFireAt(enemyproj, Origin, TargetNearest);
 			EnemyProjectile enemyProjectile = null;
 			bool noTarget = true;
 			if (targetIndex != -1)
